When a group's content is refreshed in the task info list, only one chain of subcommands is followed, starting at the first subcommand that no other one links to. A subcommand that stands apart from that chain, alone or with followers of its own, never appears, so the user cannot see that it belongs to the group. Refreshed groups should also list these separate chains, after the main one, each subcommand once, even when only a single row is shown so far. If every subcommand is linked to, the group keeps its current rows.

The observer rebuilds a group's shown rows from links between subcommands. It looks for a head, a subcommand whose CommandId is not the NextCommandId of any relation in the group, and then walks NextCommandId from there. Both branches, the one for Subtasks and the one for ItemSource, use FirstOrDefault for that search. As soon as one head is found, every other subcommand that also has no incoming link is forgotten.

The walk itself makes the loss final. The list starts with that single head and grows only through links, so nothing outside the first chain can enter it. Take a group where A links to B, B links to C, and D links to E with nothing linking to D. The present lines pick A and build A, B, C. D and E are members of the group, yet they are silently left out.

I want the remaining heads to start chains of their own, placed behind the main one. With the same group the head search gives A and D, and the list becomes A, B, C, D, E. The order of the first three does not move, because the first entry among all heads is the same subcommand that FirstOrDefault picks today. That matters for groups with one clean chain, where the result has to stay exactly as it is.

A simpler idea is to append every subcommand that the main walk does not reach. I reject it because NextCommandRelation is a collection while NextCommandId is a single value. A subcommand can therefore probably have several possible successors, of which one is followed. The unfollowed ones are still link targets, and showing them would put branches on screen that are probably hidden on purpose. Limiting the extra chains to real heads keeps those out, since a link target is never a head.

Another possibility is a constructor switch that turns the extra chains on. The task info view model registers this observer with itself as the only argument, so a switch that is off by default would change nothing for anyone. The missing rows are the problem, so the behaviour belongs in the normal path, and the constructor keeps its signature.

The head search is written twice today, once per branch, and the two copies differ only in how they reach the group's members. In both cases subCommands already holds exactly the set being searched. I let the branches only fill that list and compute the heads once afterwards, in list order. The relations can be gathered once as well, so they are not flattened again for each candidate.

The condition in front of the rebuild needs attention too. It skips a group whose starting point is its last shown subcommand. Consider a group with two unlinked members, A and D, where only A is shown and the message carries no StartingCommand. The first shown row is A, the last shown row is A, and the group is skipped, so D would never turn up however well the chain building works.

So the skip has to know about the heads. It still applies when the starting point is the last shown row, but only if every head after the first is already in SubtasksCollection. For A and D with only A shown, D is missing, the rebuild goes ahead and the list becomes A, D. On the next message with D as its StartingCommand, D is the last row and is also present, so the group is left alone again. This means the members are collected before the skip is decided, which is a small amount of extra work for groups that end up untouched.

I deliberately keep that check to heads. If a separate chain's head is on screen but a later link of it is not, and the starting point is the last row, the group is still skipped. The main chain is treated the same way today, and widening the rule for ordinary links would be a different change from showing chains that are missing altogether.

Following several chains raises the question of repeats. If A links to B and D links to B as well, both A and D are heads and both walks arrive at B. Appending it twice would put one object in the list in two positions. The walk therefore stops at a subcommand that is already listed, which gives A, B, D. The same stop covers a loop further down a chain. With A to B, B to C and C back to B, the present while loop never finds a null successor and keeps adding B and C; with the stop the result is A, B, C.

There is also the case without any head, where each subcommand is the target of some link, or where the group has no members to collect. Today FirstOrDefault returns null, that null goes into the list, and reading NextCommandId from it, or calling CommandsInitialized on it when the group has no members, throws. With a list of heads the loop would simply do nothing, and an empty result would then probably clear the rows. Neither suits a user, so I leave such a group with what it already shows.

The flags need a decision. At present the head is added untouched, and only subcommands reached through links get IsExpanded and IsGroupCommand. I keep that for the very first row. A later head is different: it sits below other rows of the group, and nothing in the present walk prepares it for display. Giving it both flags, like every other row after the first, is the consistent choice. Whether the row templates depend on them still has to be checked, but they probably do.

The walk moves into a small private method that takes the head, the members and the list under construction. It has to run once per head, and keeping it separate avoids another nested loop in a handler that is already deep. The notes about the head at the top of the class and beside the starting point speak of a single chain, so they have to be reworded, and the worked example moves to where the heads are now found.

A test should pin the plain chain A, B, C first, including that A's flags are not set by the walk. Then it should cover A to B to C with D to E, expecting five rows in that order and both flags on D. The lone A with an unlinked D checks the skip rule, and sending the message again with D as the starting point checks that it settles. Two heads sharing B, a loop below the head, and a group where A and B link to each other complete the set, the last one expecting unchanged rows. It is worth running the main cases through both sources of members.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the shown subcommand lists of group commands in the task info list. This covers each
- * expanded Group-type group plus the group that sent the message. For each, it finds the chain
- * head, meaning the subcommand no other subcommand links to, and follows NextCommandId links to
- * build the ordered chain. It then trims SubtasksCollection back to the first differing position
- * and appends the rest of the chain. Each rebuilt group finally runs its CheckCompleteCommand.
+ * expanded Group-type group plus the group that sent the message. For each, it finds every chain
+ * head, meaning a subcommand no other subcommand links to, and follows NextCommandId links to
+ * build the ordered chains. The first head gives the main chain, and the chains of any later heads
+ * are listed after it. It then trims SubtasksCollection back to the first differing position and
+ * appends the rest of the built list. Each rebuilt group finally runs its CheckCompleteCommand.
  */
 using MvvmCross.ViewModels;
 using System;
@@ -46,16 +47,13 @@
             foreach (var expandedGroup in expandedGroups)
             {
                 // The starting command, or else the group's first shown subcommand, only decides
-                // whether the group is rebuilt; the chain itself always starts from the computed
-                // head.
+                // whether the group is rebuilt; the chains themselves always start from the
+                // computed heads.
                 var firstOrDefault = messageToHandle.StartingCommand ?? 
                                      expandedGroup.SubtasksCollection?.FirstOrDefault();
                     
-                // A group whose starting point is already its last shown subcommand is left as it
-                // is.
-                if (firstOrDefault != null
-                    && firstOrDefault !=
-                    expandedGroup.SubtasksCollection.LastOrDefault())
+                // A group without any starting point is left as it is.
+                if (firstOrDefault != null)
                 {
                     var subCommands = new List<TaskCommand>();
 
@@ -66,40 +64,39 @@
                     if (expandedGroup.Subtasks.Any())
                     {
                         subCommands.AddRange(expandedGroup.Subtasks);
-                        // Example: with subcommands A, B and C, where A links to B and B links to
-                        // C, only A is not a link target, so A becomes the head.
-                        firstOrDefault =
-                            subCommands.FirstOrDefault(i =>
-                                !subCommands.SelectMany(x => x.NextCommandRelation)
-                                    .Any(r => r.NextCommandId == i.CommandId));
                     }
                     else
                     {
                         subCommands.AddRange(_taskInfoViewModel.ItemSource
                             .Where(s => s.GroupId == expandedGroup.CommandId).ToList());
-                        
-                        firstOrDefault =
-                            _taskInfoViewModel.ItemSource.FirstOrDefault(
-                                i => i.GroupId == expandedGroup.CommandId &&
-                                     !subCommands.SelectMany(x => x.NextCommandRelation)
-                                         .Any(r => r.NextCommandId == i.CommandId));
                     }
 
+                    // Example: with subcommands A, B, C and D, where A links to B and B links to
+                    // C, only A and D are not link targets, so both are heads. A starts the main
+                    // chain and D starts a separate one.
+                    var links = subCommands.SelectMany(x => x.NextCommandRelation).ToList();
+                    var chainHeads = subCommands
+                        .Where(i => !links.Any(r => r.NextCommandId == i.CommandId))
+                        .ToList();
 
-                    // The head is added without setting IsExpanded or IsGroupCommand; only
-                    // commands reached through links get those flags.
-                    var addedSubcommands = new List<TaskCommand> {firstOrDefault};
-                    while (true)
+                    // Without a head there is no chain to build, so the shown list is kept.
+                    if (!chainHeads.Any())
                     {
-                        firstOrDefault =
-                            subCommands.FirstOrDefault(x => x.CommandId ==
-                                                            firstOrDefault.NextCommandId);
-                        if (firstOrDefault == null)
-                            break;
+                        continue;
+                    }
 
-                        firstOrDefault.IsExpanded = true;
-                        firstOrDefault.IsGroupCommand = true;
-                        addedSubcommands.Add(firstOrDefault);
+                    // A group whose starting point is already its last shown subcommand is left as
+                    // it is, unless the head of a separate chain is not shown yet.
+                    if (firstOrDefault == expandedGroup.SubtasksCollection.LastOrDefault()
+                        && chainHeads.Skip(1).All(h => expandedGroup.SubtasksCollection.Contains(h)))
+                    {
+                        continue;
+                    }
+
+                    var addedSubcommands = new List<TaskCommand>();
+                    foreach (var chainHead in chainHeads)
+                    {
+                        AppendChain(chainHead, subCommands, addedSubcommands);
                     }
 
                     expandedGroup.SubtasksCollection.IndexOf(messageToHandle.StartingCommand);
@@ -150,5 +147,30 @@
                 }
             }
         }
+
+        // Appends the given head and every subcommand reached from it through NextCommandId.
+        private static void AppendChain(TaskCommand chainHead, List<TaskCommand> subCommands,
+            List<TaskCommand> addedSubcommands)
+        {
+            var current = chainHead;
+
+            // An already listed subcommand ends the walk. Chains that run together therefore show
+            // their common part once, and links that form a loop are followed only once.
+            while (current != null && !addedSubcommands.Contains(current))
+            {
+                // The head of the main chain is added without setting IsExpanded or
+                // IsGroupCommand; every subcommand after it gets those flags.
+                if (addedSubcommands.Count > 0)
+                {
+                    current.IsExpanded = true;
+                    current.IsGroupCommand = true;
+                }
+
+                addedSubcommands.Add(current);
+
+                var nextCommandId = current.NextCommandId;
+                current = subCommands.FirstOrDefault(x => x.CommandId == nextCommandId);
+            }
+        }
     }
 }
